When a MsgFmt is built from a name it does not recognize, such as "soap", it silently becomes the Bin format. The result looks the same as one built from Bin's own name. An unknown enumeration value is hidden in a similar way, because its text form is Bin's name. A caller reading a mistyped setting therefore cannot tell a deliberate Bin from a substituted one. Let an instance say whether Bin was really asked for or only stood in for missing or unknown input. Existing conversions, including the fallback to Bin, must keep their present results.

The string constructor stores whatever ToMessageFormat returns, and that method answers Bin in two quite different situations: when the text is exactly Bin's member name, and when the text is null, empty or matches nothing. Once the value is in m_msgFmt the difference is gone. Matching is exact and case-sensitive, so a small slip in capitalization is enough to land in the second situation without any sign of it.

The enumeration constructor has a milder form of the same problem. It stores the value as given, so Format hands it back untouched, but the last branch of ToString writes Bin's name for anything that is not one of the three known members. Somebody who prints or saves that text gets a perfectly ordinary looking name that does not describe the value held.

I want to keep the fallback itself. Code elsewhere probably relies on a blank or odd setting meaning Bin, and throwing, or matching more loosely, would change what such callers get. What is missing is only the knowledge that the fallback took place, so I add a read-only property, IsFallback, on the instance. Its meaning is the same for both constructors: it is true when ToString gives Bin's name only because the input was not recognized.

For strings, the fact has to be recorded where the comparison happens. I could work it out afterwards in the constructor, by checking for Bin and comparing the text with Bin's name again, but that repeats a literal and separates the answer from the branch that decides it. Instead the parsing body moves into a private ParseMessageFormat with an out parameter, and both ToMessageFormat and the string constructor call it. ToMessageFormat keeps its signature and ignores the extra result, so the static conversion and the constructor cannot drift apart.

For enumeration values I add a private IsKnownFormat that compares against Bin, Soap and SoapOrBin. Enum.IsDefined looks tempting, but it answers a different question: if the enumeration ever has a member that ToString does not name, IsDefined would call it fine while the text still says Bin. Testing the same three members keeps the flag honest about what ToString does. The cost is that a fourth supported format has to be added in the helper as well, and I say so in its comment.

Take "soap" as input. Today new MsgFmt("soap") gives Format equal to esriServiceCatalogMessageFormatBin, exactly what new MsgFmt("esriServiceCatalogMessageFormatBin") gives, and nothing on either object tells them apart. With the new lines both still hold Bin, but "soap" reaches the final else of the parser and IsFallback is true, while the full Bin name takes the first branch and IsFallback is false. For "esriServiceCatalogMessageFormatSoapOrBin" the format is SoapOrBin as before and the flag is false.

Null and empty text need a decision. They return early with Bin, and I count them as fallback too, since nobody named Bin in that case. A caller that treats a blank setting as a normal default can check its own string before looking at the flag, whereas folding blank into "recognized" would lose information again. On the enumeration side, a cast such as (esriServiceCatalogMessageFormat)99, assuming 99 is no member, still comes back from Format as it was passed, and now reports IsFallback as true. The property comment has to spell out that difference, because the string path really replaces the value and the enumeration path does not.

The opening comment says that the string constructor goes through ToMessageFormat, which stops being literally true, so it has to describe the shared parsing instead. The round trip it promises still holds for the three known names. The flag belongs to the instance and not to its text: an unknown value written out through ToString and parsed again yields a genuine Bin name, so the new object reports false. That is correct for the text it receives, but worth knowing.

Tests should pin the flag as false for each of the three member names and each of the three enumeration values, and as true for null, the empty string, "soap", "esriServiceCatalogMessageFormatsoap" and an undefined cast value. Alongside each, they should assert Format and ToString, and the result of ToMessageFormat for the strings, so that the unchanged conversions are held in place together with the new answer.

@@ -1,8 +1,9 @@
 /*
  * Converts between the service catalog message-format enumeration and the exact text of its member
- * names, in both directions. The string constructor goes through ToMessageFormat, so a name
- * produced by ToString parses back to the same value. Null, empty or unrecognized strings, and
- * unrecognized enumeration values, all resolve to the Bin format or its name.
+ * names, in both directions. The string constructor and ToMessageFormat share one parser, so a
+ * name produced by ToString parses back to the same value. Null, empty or unrecognized strings,
+ * and unrecognized enumeration values, all resolve to the Bin format or its name; IsFallback tells
+ * such an instance from one that was really given Bin.
  */
 using ESRI.ArcGIS.Server;
 
@@ -18,20 +19,32 @@
         /// Bin is only the field's starting value; each constructor overwrites it.
         /// </summary>
         private esriServiceCatalogMessageFormat m_msgFmt = esriServiceCatalogMessageFormat.esriServiceCatalogMessageFormatBin;
+        private bool m_isFallback = false;
 
         public MsgFmt(esriServiceCatalogMessageFormat format)
         {
             m_msgFmt = format;
+            m_isFallback = !IsKnownFormat(format);
         }
 
         public MsgFmt(string format)
         {
-            m_msgFmt = ToMessageFormat(format);
+            m_msgFmt = ParseMessageFormat(format, out m_isFallback);
         }
 
         public esriServiceCatalogMessageFormat Format
         {
             get { return m_msgFmt; }
+        }
+
+        /// <summary>
+        /// True when ToString gives Bin's name only because the constructor's input was not
+        /// recognized. For a null, empty or unknown string, Format is Bin as well; for an unknown
+        /// enumeration value, Format still returns the value that was passed in.
+        /// </summary>
+        public bool IsFallback
+        {
+            get { return m_isFallback; }
         }
 
         /// <summary>
@@ -54,14 +67,39 @@
         }
 
         /// <summary>
+        /// Tests for the members that ToString has a name for. Keep the two in step.
+        /// </summary>
+        private static bool IsKnownFormat(esriServiceCatalogMessageFormat format)
+        {
+            return format == esriServiceCatalogMessageFormat.esriServiceCatalogMessageFormatBin
+                || format == esriServiceCatalogMessageFormat.esriServiceCatalogMessageFormatSoap
+                || format == esriServiceCatalogMessageFormat.esriServiceCatalogMessageFormatSoapOrBin;
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive, so "esriServiceCatalogMessageFormatSoap" gives
         /// Soap, while "soap" or "esriServiceCatalogMessageFormatsoap" matches nothing and returns
         /// Bin.
         /// </summary>
         public static esriServiceCatalogMessageFormat ToMessageFormat(string msgFmt)
         {
+            bool isFallback;
+            return ParseMessageFormat(msgFmt, out isFallback);
+        }
+
+        /// <summary>
+        /// Does the matching for ToMessageFormat and the string constructor. isFallback is set to
+        /// true when Bin is returned without having been named.
+        /// </summary>
+        private static esriServiceCatalogMessageFormat ParseMessageFormat(string msgFmt, out bool isFallback)
+        {
             if (msgFmt == null || msgFmt.Length == 0)
+            {
+                isFallback = true;
                 return esriServiceCatalogMessageFormat.esriServiceCatalogMessageFormatBin;
+            }
+
+            isFallback = false;
 
             esriServiceCatalogMessageFormat ret = esriServiceCatalogMessageFormat.esriServiceCatalogMessageFormatBin;
 
@@ -71,6 +109,8 @@
                 ret = esriServiceCatalogMessageFormat.esriServiceCatalogMessageFormatSoap;
             else if (msgFmt == "esriServiceCatalogMessageFormatSoapOrBin")
                 ret = esriServiceCatalogMessageFormat.esriServiceCatalogMessageFormatSoapOrBin;
+            else
+                isFallback = true;
 
             return ret;
         }
